The rule that shows a zero count as a dash is written out four times in the table row model, once each for today, yesterday, the day before and the same day last week. Nothing keeps the copies in step, so a later adjustment could reach three columns and miss the fourth, leaving one row with mixed displays. We want the rule stated in one place and followed by all four display values. This is a tidy-up only: every display value must come out exactly as it does today, including for empty and null counts.

Each of the four Format properties does the same thing to a different count. It compares the text with "0" and with "0.00", returns "-" on a match, and otherwise returns the text as it is. The only thing that differs between TodayCountFormat, YesterdayCountFormat, BeforeYesterdayCountFormat and SameDayLastWeekCountFormat is the name of the property they read, and each getter repeats that name three times.

That repetition is the weakness. The four values sit side by side in one row, so they only make sense if they share one idea of zero. Today that agreement holds because four copies happen to match. Someone who wants another zero spelling treated the same way has to make the same change four times, and a slip such as testing YesterdayCount but returning BeforeYesterdayCount would compile without complaint. The remark about empty and null values also sits only in the today getter, although it applies equally to the other three.

I want the rule in a private static method, FormatCount, that takes the count as a string and returns the text to show. Each getter then becomes one line that passes its own count, so a getter says only which column it stands for. The method needs nothing from the instance, hence static, and nothing outside the class has a reason to call it, hence private. The remark about untouched values moves into the method, where it covers every column.

I considered parsing the text into a number and comparing that with zero, which would look tidier than two literals. It would alter results, though: "0.0" and "0.000" come through unchanged at present and would turn into dashes, and parsing brings in culture rules and a decision about text that is not a number. Applying the dash in the setters of the counts is no better, because it would replace the real value with a display value. The exact string comparison therefore stays, and only its location changes.

Two inputs show that the outcome holds. With TodayCount set to "0.00", the present getter fails the first comparison, matches the second and returns "-"; under the new lines FormatCount receives "0.00", goes through the same two comparisons and returns "-". With SameDayLastWeekCount set to "12", both comparisons fail in the present getter and "12" comes back, and FormatCount likewise falls through to its last line and returns "12".

The edges behave the same way. An empty string matches neither literal and comes back empty. A null is safe because == on strings accepts null on either side, so the method returns null just as the getters do now, without throwing. Near misses such as "0.0" or " 0" still pass through as written. None of these deserves special treatment here, since the aim is one statement of the existing rule and not a wider one.

For callers there is nothing to adapt. The dashboard view model holds an ObservableCollection of these rows, and an eBay listing view model takes such a collection in GetTableCountDataAsync; the property names, their string type and their lack of a setter are all unchanged, so any binding to them should carry on working. The Ignore attributes stay on the properties, which keeps the display values out of the SQLite mapping. The new member is a method, and SQLite maps properties to columns, so it should add nothing to the table.

A test should pin the rule per column rather than once, because the remaining risk is a getter that passes the wrong count. I would give the four counts distinct values, for example "1", "2", "3" and "4", and check that each Format property returns its own. Then, for each column in turn, "0" and "0.00" should give "-", while "0.0", an empty string and null should come back as they went in. Those checks hold for the present getters too, so they can be written first and should keep passing afterwards.

@@ -54,51 +54,38 @@
         [Ignore]
         public string TodayCountFormat
         {
-            get
-            {
-                if (TodayCount == "0" || TodayCount == "0.00")
-                    return "-";
-
-                // Other values pass through untouched, so the empty default stays empty and a null
-                // stays null rather than throwing.
-                return TodayCount;
-            }
+            get { return FormatCount(TodayCount); }
         }
 
         [Ignore]
         public string YesterdayCountFormat
         {
-            get
-            {
-                if (YesterdayCount == "0" || YesterdayCount == "0.00")
-                    return "-";
-
-                return YesterdayCount;
-            }
+            get { return FormatCount(YesterdayCount); }
         }
 
         [Ignore]
         public string BeforeYesterdayCountFormat
         {
-            get
-            {
-                if (BeforeYesterdayCount == "0" || BeforeYesterdayCount == "0.00")
-                    return "-";
-
-                return BeforeYesterdayCount;
-            }
+            get { return FormatCount(BeforeYesterdayCount); }
         }
 
         [Ignore]
         public string SameDayLastWeekCountFormat
         {
-            get
-            {
-                if (SameDayLastWeekCount == "0" || SameDayLastWeekCount == "0.00")
-                    return "-";
+            get { return FormatCount(SameDayLastWeekCount); }
+        }
 
-                return SameDayLastWeekCount;
-            }
+        /// <summary>
+        /// Turns a zero count into the dash that every Format property shows for it.
+        /// </summary>
+        private static string FormatCount(string count)
+        {
+            if (count == "0" || count == "0.00")
+                return "-";
+
+            // Other values pass through untouched, so the empty default stays empty and a null
+            // stays null rather than throwing.
+            return count;
         }
         #endregion
     }
